The summer-time panel always shows its two hint messages under the start and end selectors. The owner can only change their font size. Some screens that host this panel already explain the fields elsewhere, and there the hints repeat that explanation and take up space.

The owner should be able to switch both hints off and back on, the same way it already sets their size. Today's behaviour must stay the default: existing screens that set nothing should still show both hints with the same text and size.

Today the constructor gives the two hint labels their text, font family and a starting size of 95% of the 14px standard size. The only way the owner can affect them afterwards is the HintMessageFontSize dependency property. Its callback rescales both labels to 85% of the given value. Nothing in the control decides whether the hints are shown at all, so every host gets them, even where they are redundant.

The lightest way to fit the control's existing pattern is a second dependency property next to the font-size one, a bool named ShowHintMessage. I register it the same way, through RegisterAttached with typeof(SummerTimeCtrl) as owner, so the region reads consistently. Its change callback casts the object to SummerTimeCtrl exactly as HintMessageFontSizeChange does. Because the property is public, its name is something callers will use, which is why it appears in the task wording as an outcome rather than as a mechanism.

I considered two other routes. One is a constructor parameter. That would change a signature that settinginputctrl already calls with two arguments, and it would fix the choice at construction time. The other is letting the owner reach into lblStartHint and lblEndHint directly. Those are XAML-generated fields that the rest of the program should not depend on. A dependency property keeps the switch reversible at any time and bindable, and it sits right beside the property owners already use for the hints.

Hiding uses Visibility.Collapsed rather than Hidden. The point is to give the space back to the panel, and Hidden would keep an empty gap the size of the text. Whether the combos actually move up depends on the panel's layout, which is probably a grid or stack in the XAML. Either way, collapsing is the setting that allows the space to be reclaimed. Both labels always switch together, because the existing font-size property also treats them as one pair and nothing asks for them separately.

The old comment on the font-size callback already points out a subtlety: PropertyChangedCallback runs only when the value really changes, never for the metadata default. The same applies here. The default is true, so the callback never fires for a control whose owner sets nothing. To make the initial state explicit and independent of how the labels are declared, I put the visibility logic in a small private helper, ApplyHintVisibility. The callback calls it, and so does the constructor right after the font setup, passing the current ShowHintMessage value. With the default this sets both labels to Visible, which matches what callers see today.

Here is the concrete behaviour. The existing caller constructs the control, sets HintMesssageFontSize to FontSize14px and calls SetComboSelItem. Under the present code and the new code alike, both hints show their wording at 85% of 14px. If an owner sets ShowHintMessage to false, both labels become Collapsed. Setting it back to true makes them Visible again, and they keep whatever size HintMessageFontSize last gave them, because the size callback never touches Visibility. Changing the font size while the hints are hidden still updates FontSize, so the new size is in place when they reappear.

Nothing else in the control has to change. MakeSummerTimeCmbList and SetComboSelItem do not involve the hints, and the combo lists are untouched. The file's header comment describes the dependency property as the owner's way to rescale the hints, so I extend it to mention the new switch. The default of true is the key to compatibility: the only existing caller never sets the property and must get identical output.

A test should pin down four things. First, a freshly constructed control has both hint labels Visible. Second, setting the property to false collapses both. Third, setting it back to true restores both. Fourth, a HintMessageFontSize change made while the hints are hidden still shows up in the labels' FontSize after they are shown again.

@@ -3,7 +3,8 @@
  * weekday, hour and AM/PM. The constructor fills each pair from one word table, built by
  * MakeSummerTimeCmbList from the ItemWordCtrl it is given. SetComboSelItem then selects the saved
  * start and end values. It should only be called after construction, once the item lists exist. A
- * dependency property lets the owner rescale the two hint labels.
+ * dependency property lets the owner rescale the two hint labels, and a second one lets it hide
+ * both of them when the surrounding screen already explains the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
             thisControl.lblStartHint.FontSize = val * 0.85;
             thisControl.lblEndHint.FontSize = val * 0.85;
         }
+        /// <summary>ヒントメッセージ表示有無</summary>
+        public bool ShowHintMessage
+        {
+            get { return (bool)GetValue(ShowHintMessageProperty); }
+            set { SetValue(ShowHintMessageProperty, value); }
+        }
+        /// <summary>
+        /// Registered the same way as HintMessageFontSizeProperty, with a default of true so the
+        /// hints stay visible unless the owner turns them off.
+        /// </summary>
+        public static readonly DependencyProperty ShowHintMessageProperty =
+                   DependencyProperty.RegisterAttached("ShowHintMessage", typeof(bool), typeof(SummerTimeCtrl),
+                    new PropertyMetadata(true, new PropertyChangedCallback(ShowHintMessageChange)));
+        /// <summary>
+        /// Shows or collapses both hint labels together. Their font size is left as it is.
+        /// </summary>
+        private static void ShowHintMessageChange(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SummerTimeCtrl thisControl = (SummerTimeCtrl)obj;
+            thisControl.ApplyHintVisibility((bool)e.NewValue);
+        }
         #endregion
 
         /// <summary>
@@ -66,6 +88,8 @@
             // HintMessageFontSize is changed.
             this.lblStartHint.FontSize = SharedInstance.FontSize14px * 0.95;
             this.lblEndHint.FontSize = SharedInstance.FontSize14px * 0.95;
+            // The change callback does not run for the default, so the initial state is applied here.
+            ApplyHintVisibility(this.ShowHintMessage);
 
             // One list instance is shared by the start and end combo of each pair. If the word
             // table is unavailable, both combos receive null.
@@ -88,6 +112,17 @@
             strTable = MakeSummerTimeCmbList(devData, DevSettingData.DateTimeProperty.AmPm, itemWordCtrl);
             cmbStartAmPm.ItemList = strTable;
             cmbEndAmPm.ItemList = strTable;
+        }
+        /// <summary>
+        /// ヒントメッセージの表示切替
+        /// Collapsed rather than Hidden, so a hidden hint gives its space back to the panel.
+        /// </summary>
+        /// <param name="show">true: 表示 false: 非表示</param>
+        private void ApplyHintVisibility(bool show)
+        {
+            Visibility vis = show ? Visibility.Visible : Visibility.Collapsed;
+            this.lblStartHint.Visibility = vis;
+            this.lblEndHint.Visibility = vis;
         }
         /// <summary>
         /// コンボリストの作成
